The response handler trusts every incoming frame. If the declared length is shorter than a header, or fewer than two bytes have arrived, it still parses the frame. When a frame is too short for the handle or records a state needs, it copies bytes from past the frame's end. A payload bigger than the local frame buffer throws inside the callback, which can leave the control stuck with responses marked as in progress. Malformed or oversized frames, and a device that reports an unusable frame size on connect, should end the transfer with a parameter error instead.

Today OnResponseReceived reads the frame length straight from `sr.buf[0]` and `sr.buf[1]` before anything tells it that two bytes have actually arrived. With `sr.bufLen` at 1, the second length byte is whatever the buffer held before. The computed `srcLength` is then garbage. The only guard is `sr.bufLen < srcLength`, which waits for more input and never questions the length itself.

The second gap is a declared length below the header size. Take a frame starting with 0x00 0x0A. `srcLength` is 10, so as soon as ten bytes are in, the handler sets `Response_Active`. It then calls `RxDataBuf.BufToHdr(sr.buf)`, which presumably reads a full header of `FtpBuf.HEADER_LEN` bytes, six of them from beyond the frame. Such a frame cannot be a valid response at all. It should be rejected as soon as its length is known, rather than waited for and then half-parsed.

The third gap is in the states that copy payload. States 2 and 5 copy four handle bytes from offset `HEADER_LEN` without checking that the frame has them. A header-only reply in state 5 hands the transfer a handle made of stale buffer contents. States 3 and 7 copy `DataBuf.FrameLen - FtpBuf.HEADER_LEN` bytes into `DataBuf.buf` behind its header. Nothing checks that the count is non-negative, that the frame holds that many bytes, or that `DataBuf.buf` can take them.

When the copy throws, the damage is worse than one lost frame. By then `Response_Active` is already true, and the comment says that suppresses timeout handling. The exception leaves before the line that resets it. Probably the control then sits with the busy bit set and timeouts ignored, never reaching state 128.

The last gap is in state 1. `DataBuf.RemoteLen = (int)DataBuf.Size` takes the device's frame size on trust. The only bound applied is the upper cap at `FtpBuf.MAX_FRAME_LEN`. A device that reports 0, anything up to the header size, or a value that turns negative after the cast keeps that value. Since the comment ties upload chunks to this frame size, uploads would probably be built with no room for payload.

The existing error path is the model for the fix. When the device reports an error, the handler sets `StateMachine = 128`, copies the reason into `DataBuf.ReqRsp` and clears `Response_Active`. It then returns without calling `timer2_Tick`, leaving the report to the timer. State 1 already uses `FtpBuf.FtpReqRsp.FILE_TRANS_ERR_PARAMETER` for a bad position value. A malformed frame is the same kind of problem: the peer sent something the protocol does not allow. So I reuse that code and that path rather than inventing a new result.

I put the reaction into one small private method, `RejectMalformedFrame`. It sets state 128, the parameter error and `Response_Active = false`, so every rejection point behaves the same. A second private method, `FramePayloadValid`, answers whether the frame carries enough payload and whether it fits. It takes the frame length, the bytes needed, the destination array and the destination offset. Both are private to this partial class, so nothing other code calls changes.

I considered catching the exception around the copies instead. That would hide the cause, and it would still accept the junk handle in states 2 and 5, because those copies do not throw when the buffer is large. Explicit checks say why a frame is refused.

For the two-byte minimum I simply return while `sr.bufLen < 2`, like the existing wait for an incomplete frame. Too few bytes is not an error, only an early callback.

The below-header check sits after `srcLength` is computed and before the completeness wait. A length of 10 is rejected once the two length bytes are in, not after waiting for ten. I do not add an upper bound on `srcLength` against `sr.buf.Length` here. I cannot be sure `sr.buf` is a fixed accumulation buffer rather than one sized to the data received so far. Destination capacity is checked where it matters, in states 3 and 7.

The payload checks use `srcLength`, not `DataBuf.FrameLen`, as the measure of what arrived. `srcLength` comes from the bytes themselves and is already known to be at most `sr.bufLen`. `FrameLen` may have been rewritten to `HEADER_LEN` by the AutoIgnore branch. In states 3 and 7 the number of bytes needed is still `(int)DataBuf.FrameLen - FtpBuf.HEADER_LEN`, the count the existing copy uses. The cast keeps the subtraction signed whatever the field's declared type, so a `FrameLen` below the header shows up as a negative count and is refused. With AutoIgnore the count is 0, which passes and copies nothing, as today. In states 2 and 5 the count is a fixed 4 and the destination is `DataBuf.Handle` at offset 0.

This has one visible effect with AutoIgnore set. An ignored error frame that carries only a header, answering a directory open in state 2 or a file open outside the special script case, used to continue with a handle read from beyond the frame. Now it ends in state 128. I think that is right, since nothing valid can follow from a made-up handle. The special case that sends a failed open during a script to state 136 runs earlier and is untouched.

In state 1, I reject a `RemoteLen` of `HEADER_LEN` or less with state 128 and the parameter error. The check comes before the upper cap, matching the existing check on `DataBuf.Pos`. It overrides the 134 or 136 chosen just above, the same way the `Pos` check does. A reported size of 2048 or below but above 16 behaves exactly as now. A size of 0, or one like 0xFFFFFFFF that becomes -1 after the cast, now stops the connection instead of leaving an unusable frame size.

Some examples, then what tests should pin down. A complete 272-byte read response in state 7 copies 256 payload bytes and moves to 130, as before, as long as `DataBuf.buf` holds 272 bytes. If the declared size exceeds `DataBuf.buf`, the frame now ends in state 128 with `Response_Active` false, where before `Array.Copy` threw. A 16-byte reply in state 5 used to store four stale bytes as the handle and move to 131; now it ends in state 128. Tests should cover a one-byte callback (no state change), a declared length of 10 (state 128 with the parameter error), a header-only reply in states 2 and 5, an oversized reply in states 3 and 7, a connect reply with size 0, and a normal connect and read sequence, which must be unchanged.

@@ -14,11 +14,20 @@
 			if ((StateMachine & 2048)==0)  // busy bit on wait for response ?
 				return;
 
-			// frame received ?
+			// frame received ? Without both length bytes the length cannot be known yet.
+			if (sr.bufLen < 2)
+				return;
 			int srcLength = (sr.buf[0] << 8);
 			// The first two bytes give the big-endian frame length, for example 0x01 0x10 means
 			// 272 bytes; shorter input is dropped until it is complete.
 			srcLength += sr.buf[1];
+			// A declared length shorter than the header can never become a valid frame, so it
+			// is refused as soon as it is known instead of being waited for and parsed.
+			if (srcLength < FtpBuf.HEADER_LEN)
+			{
+				RejectMalformedFrame();
+				return;
+			}
 			if (sr.bufLen < srcLength)
 				return;
 
@@ -122,6 +131,14 @@
 					    DataBuf.ReqRsp = FtpBuf.FtpReqRsp.FILE_TRANS_ERR_PARAMETER;
                     }
 
+				    // A frame size with no room behind the header (or negative after the cast)
+				    // could not carry any data, so the connection is refused.
+				    if (DataBuf.RemoteLen <= FtpBuf.HEADER_LEN)
+				    {
+                        StateMachine = 128; // Error
+					    DataBuf.ReqRsp = FtpBuf.FtpReqRsp.FILE_TRANS_ERR_PARAMETER;
+                    }
+
 				    if (FtpBuf.MAX_FRAME_LEN < DataBuf.RemoteLen)
 				    {
 					    // max buffer length set by server
@@ -130,12 +147,24 @@
 				    break;
 			    case 2:
 				    // directory opened: keep the handle, read the records
+				    // the handle must really be part of the received frame
+				    if (!FramePayloadValid(srcLength, 4, DataBuf.Handle, 0))
+				    {
+					    RejectMalformedFrame();
+					    return;
+				    }
 				    Array.Copy(sr.buf, FtpBuf.HEADER_LEN, DataBuf.Handle, 0, 4);
 				    StateMachine = 3;
 				    break;
 			    case 3:
 				    // The payload is copied behind DataBuf's header so that state 129 can parse
 				    // directory records in place.
+				    // The records must be inside the received frame and fit behind DataBuf's header.
+				    if (!FramePayloadValid(srcLength, (int)DataBuf.FrameLen - FtpBuf.HEADER_LEN, DataBuf.buf, FtpBuf.HEADER_LEN))
+				    {
+					    RejectMalformedFrame();
+					    return;
+				    }
 				    Array.Copy(sr.buf, FtpBuf.HEADER_LEN, DataBuf.buf, FtpBuf.HEADER_LEN, DataBuf.FrameLen - FtpBuf.HEADER_LEN);
 				    StateMachine = 129;
 				    break;
@@ -145,11 +174,23 @@
 				    break;
 			    case 5:	
 				    // transfer file, step by step, no pipelining...
+				    // the file handle must really be part of the received frame
+				    if (!FramePayloadValid(srcLength, 4, DataBuf.Handle, 0))
+				    {
+					    RejectMalformedFrame();
+					    return;
+				    }
 				    Array.Copy(sr.buf, FtpBuf.HEADER_LEN, DataBuf.Handle, 0, 4);
                     StateMachine = 131; // end transaction read dir/open file
 				    break;
 
 			    case 7:
+				    // The file data must be inside the received frame and fit behind DataBuf's header.
+				    if (!FramePayloadValid(srcLength, (int)DataBuf.FrameLen - FtpBuf.HEADER_LEN, DataBuf.buf, FtpBuf.HEADER_LEN))
+				    {
+					    RejectMalformedFrame();
+					    return;
+				    }
 				    Array.Copy(sr.buf, FtpBuf.HEADER_LEN, DataBuf.buf, FtpBuf.HEADER_LEN, DataBuf.FrameLen - FtpBuf.HEADER_LEN);
                     StateMachine = 130;   // save it at host
 				    break;
@@ -204,6 +245,28 @@
              timer2_Tick(null);
 		}
 
+        // Checks that a frame of frameLen bytes carries 'needed' payload bytes behind its header
+        // and that they fit into dest starting at destOffset.
+        private bool FramePayloadValid(int frameLen, int needed, byte[] dest, int destOffset)
+        {
+            if (needed < 0)
+                return false; // declared length shorter than the header
+            if (frameLen < FtpBuf.HEADER_LEN + needed)
+                return false; // payload not part of the received frame
+            if (destOffset + needed > dest.Length)
+                return false; // payload larger than the local buffer
+            return true;
+        }
+
+        // A frame that cannot be processed terminates the transfer like an error reported by the
+        // device; the timer reports it and closes local file access.
+        private void RejectMalformedFrame()
+        {
+            StateMachine = 128; // Error, terminate !
+            DataBuf.ReqRsp = FtpBuf.FtpReqRsp.FILE_TRANS_ERR_PARAMETER;
+            Response_Active = false; // immediately allow processing from timer2_ticks
+        }
+
 
 
 
